A 2D path does not keep its figures and its outline in step with what is done to it. Mirroring updates the object but leaves the path's own points where they were. Scaling leaves the old length in the line properties, and a path built from properties that already carry a length reports that length plus its own.

The drawn outline should follow a mirror. The length on the path and in the property data it hands out should always be that of its current edges, replacing any length brought in with the properties. Users read and edit these numbers, so they must be right.

The path has two things to keep consistent: the transformation that the base class looks after, and the poly that holds the world coordinates. On top of those sits a figure derived from the poly, the Length in the line properties. Today each method decides for itself how much of this it updates, and they do not agree.

Mirror is the clearest case. It calls the base, creates a Matrix4, initialises it with InitMirrored and then returns. The matrix is never applied to anything. Transform, by contrast, calls the base and then poly.Transform with the same matrix. So unless the base happens to route a mirror through Transform, the stored points stay on the old side while the object's transformation has moved to the other.

Length has a different defect. The constructor adds each edge length to whatever Length the properties already hold. Take a closed rectangle of 2 by 3. Its edges sum to 10. With properties whose Length is 0, the result is 10. With properties taken from another path of the same shape, Length starts at 10 and ends at 20. The comment beside the loop describes that base value as intended, but Reshape sets Length to zero before it sums, so the first reshape of the same path drops it from 20 to 10 even if the shape hardly changes. The two cannot both be right, and a length that matches the shape is the only one of use to someone reading it.

Transform is the third gap. A matrix can carry a scale, and the current body only transforms the points. If the 2 by 3 rectangle is scaled by 2, its edges become 4, 6, 4 and 6, which is 20, yet Length still says 10. With a recount at the end of Transform it says 20. For a pure translation or rotation the recount gives the same sum apart from rounding, so there is no need to look at the matrix and decide whether it scales.

The remedy I prefer is one definition of the length, computed from the stored poly on demand, plus one small method that writes it into a given Line2DProperties. PathLength sits next to Width, Height and Angle, which already read straight from the poly, so it fits the way the class presents its other measurements. ApplyPathLength assigns the finished sum once. The present loops write Length once per edge, so the property passes through partial values along the way; a single assignment avoids that.

An alternative is to correct the three places locally: reset to zero in the constructor, copy the loop into Transform, and apply the matrix in Mirror. That works for today's cases but leaves three or four copies of the same loop, and it was a pair of diverging copies that produced the disagreement between constructor and Reshape in the first place. Another alternative is to scale the old Length by a factor taken from the matrix. That fails for uneven scaling, and it preserves any error already in the value.

Mirror needs some care about order. I do not know for certain what the base does inside its own Mirror, and it is conceivable that it ends up in the overridden Transform. If it does, simply adding poly.Transform after the base call would mirror the points twice and put them back where they started. So I take a copy of the poly before calling the base, mirror that copy, and write its values into the stored poly afterwards. The result is one reflection of the original points whichever way the base behaves.

As an example, take a mirror plane through (5,0,0) with its normal along X, assuming that InitMirrored reads its arguments as a point on the plane and the plane's normal. A path point at (2,1,0) belongs at (8,1,0). Under the present code nothing in Mirror itself touches the point, so it stays at (2,1,0). With the copied and mirrored poly it lands at (8,1,0), and the edge lengths do not change. Writing through CopyValuesFrom also keeps the existing Poly3 instance alive, which is what Reshape already takes care to do.

Reshape and Mirror then finish the same way: put new values into the existing poly and refresh the length. I put that into ReplaceGeometry. Reshape currently recounts even when the new geometry is not a Poly3, and I keep that, so the helper accepts null for the poly and still refreshes the length. When the reshape data or its geometry is null, nothing beyond the base call happens, as now.

There are two further ways a wrong length can appear without the poly changing. One is line properties assigned from another object, which probably arrive with that object's Length; FinalizeUpdate is the natural place to put that right, before the redraw test. The other is sharing. The constructor allows the caller to keep using the same properties instance, so two paths can write to one Length. No single stored number can be right for both of them, but each path can fill in its own value at the moment it hands its data out.

GetDataFromObject already works on that principle for Filled2DProperties, whose Width and Height are set just before the list is returned. I do the same for Line2DProperties with the path length. This also means that a path saved with an inflated length shows the correct one when its properties are opened, without any change to what is stored or how it is read. I move the width and height assignment into a matching helper so that the derived figures are written in one region.

Missing line properties have to stay harmless. Transform has no dependency on them today, so a recount that assumed they exist would turn a working call into an exception. ApplyPathLength therefore returns quietly for null. As a side effect, Reshape no longer fails on a path without line properties, where the present code dereferences LineProps directly.

One difference for callers is deliberate: a Length carried by the properties passed to the constructor is replaced and no longer serves as a base. If the instance is shared, the caller sees the new value in its own object too, though it already sees it changed today. The constructor also sums the edges of this.poly now, where the loop uses the parameter. These are the same instance when the geometry is not cloned, and otherwise the stored poly is the one the object really represents.

Tests should pin down the numbers. A 2 by 3 rectangle built with properties of Length 10 must report 10, and 20 after a scale by 2. A mirrored path must have every point reflected exactly once, keep its length, and return to its starting points after a second identical mirror. Two paths sharing one properties instance should each hand out their own length when asked in turn. A transform on a path without line properties should still move the points. It is also worth checking by hand that undoing a mirror restores the outline, since that rests on the snapshot the base probably takes before the poly is touched.

@@ -1,8 +1,11 @@
 /*
  * Represents a 2D polyline drawing object that keeps its geometry in a Poly3 and its style in a
- * Line2DProperties entry of the object's property list. Move, Rotate, Transform and Reshape first
- * let the base class update the object's transformation and then apply the same change to the
- * stored poly, so both stay in step. Drawing goes through Insert2DRep, which splits the poly into
+ * Line2DProperties entry of the object's property list. Move, Rotate, Transform, Mirror and
+ * Reshape let the base class update the object's transformation and apply the same change to the
+ * stored poly, so both stay in step. The length in the line properties is always derived from the
+ * edges of the stored poly: it is counted again whenever the shape may have changed, after each
+ * update and before property data is handed out.
+ * Drawing goes through Insert2DRep, which splits the poly into
  * edges and hands each to the view manager, while GetPoly2D and GetSnapGeo give the outline used
  * for other 2D work. Context menu tasks added by AddCustomTasks lead to the event handlers that
  * scale the path, split it into single BaseLine objects or save a closed poly as a profile.
@@ -53,7 +56,9 @@
         #region Construction / Destruction
         /// <summary>
         /// Builds a path from a poly and line properties; cloneGeo and cloneProps choose whether
-        /// the object gets its own copies or shares the passed instances with the caller.
+        /// the object gets its own copies or shares the passed instances with the caller. A Length
+        /// the properties bring along is replaced by the length of this path; with shared
+        /// properties the caller sees that value in its own instance as well.
         /// </summary>
         public BaseLinePath(Document doc, bool viewSpecific, Poly3 poly, Line2DProperties properties, bool cloneGeo, bool cloneProps)
        : base(doc)
@@ -72,13 +77,10 @@
             isClosed = this.poly.Points[0].NearEqual(this.poly.Points[this.poly.PointCount - 1]);
             objectProps.Add(lineProps);
 
-            // Edge lengths are added to the Length the properties already hold, so properties that
-            // carry a length keep it as a base; for a closed 2 by 3 rectangle the sum added is
-            // 2+3+2+3 = 10.
-            foreach (Line3 edge in poly.GetEdges())
-            {
-                lineProps.Length += edge.Length;
-            }
+            // The properties may come from another object and still carry its length, so the value
+            // is replaced and not added to; for a closed 2 by 3 rectangle it is 2+3+2+3 = 10,
+            // whatever the properties held before.
+            ApplyPathLength(lineProps);
 
             objectViewSpecific = viewSpecific;
         }
@@ -120,6 +122,9 @@
         public override void FinalizeUpdate(bool initializeResult)
         {
             base.FinalizeUpdate(initializeResult);
+            // Line properties assigned from another object can bring that object's length along, so
+            // the length is taken from this path's own edges again after every update.
+            ApplyPathLength(LineProps);
             // When the line carries a symbol that passes the ReforceRedraw test, the whole active
             // view is redrawn after the update; the null-conditional calls skip this when no view
             // or view map is open.
@@ -145,41 +150,35 @@
             poly.Rotate(center, axis, angle);
         }
 
+        /// <summary>
+        /// Applies the matrix to the transformation and to the stored points. Unlike Move and
+        /// Rotate, a matrix can scale the path, so the length is counted again afterwards.
+        /// </summary>
         public override void Transform(Matrix4 matrix, bool createUndoEntry)
         {
             base.Transform(matrix, createUndoEntry);
             poly.Transform(matrix);
+            // Not limited to scaling matrices: for a rigid transformation the recount simply
+            // yields the same length, and uneven scaling needs no special treatment.
+            ApplyPathLength(LineProps);
         }
 
         /// <summary>
         /// The new geometry's values are copied into the existing poly, so references to the stored
-        /// Poly3 stay valid. Unlike the constructor, Length is reset to zero before the edges are
-        /// summed, so it matches the current shape; this recount also runs when the new geometry is
-        /// not a Poly3.
+        /// Poly3 stay valid. The length is then counted again, so it matches the current shape;
+        /// this recount also runs when the new geometry is not a Poly3. Without new geometry only
+        /// the base class acts.
         /// </summary>
         public override void Reshape(BaseObjectEventDataReshaped reshapeData, bool createUndoEntry)
         {
             base.Reshape(reshapeData, createUndoEntry);
 
-            if (reshapeData != null)
-            {
-                if (reshapeData.newGeo != null)
-                {
-                    Poly3 newPoly = reshapeData.newGeo as Poly3;
-
-                    if (newPoly != null)
-                    {
-                        poly.CopyValuesFrom(newPoly);
-                    }
-
-                    Line2DProperties lineProps = LineProps;
-                    lineProps.Length = 0;
-                    foreach (Line3 edge in poly.GetEdges())
-                    {
-                        lineProps.Length += edge.Length;
-                    }
-                }
-            }
+            if (reshapeData == null || reshapeData.newGeo == null)
+            {
+                return;
+            }
+
+            ReplaceGeometry(reshapeData.newGeo as Poly3);
         }
 
         /// <summary>
@@ -251,11 +250,22 @@
 			return base.GetPoly2D(viewMan);
 		}
 
+		/// <summary>
+		/// Mirrors the transformation through the base class and the stored points with the matrix
+		/// built from the same center and axis. The points are mirrored exactly once, even if the
+		/// base class should pass the change on to Transform.
+		/// </summary>
 		public override void Mirror(Vector3 center, Vector3 axis, bool createUndoEntry)
 		{
+			// Taken before the base class acts, so the mirrored points always start from the
+			// untouched geometry. The stored poly itself is left alone until the base has finished,
+			// which lets an undo entry made there still see the old points.
+			Poly3 mirroredPoly=(Poly3)poly.Clone();
 			base.Mirror(center, axis, createUndoEntry);
 			Matrix4 mirrorTransform=new Matrix4();
 			mirrorTransform.InitMirrored(center, axis);
+			mirroredPoly.Transform(mirrorTransform);
+			ReplaceGeometry(mirroredPoly);
 		}
 
 		/// <summary>
@@ -288,8 +298,10 @@
 		}
 
 		/// <summary>
-		/// When the base returns a property collection holding Filled2DProperties, its Width and
-		/// Height are set from the poly's flat extents before the list is handed out.
+		/// When the base returns a property collection, the figures that depend on the geometry are
+		/// set from the poly before the list is handed out: Width and Height of Filled2DProperties
+		/// and Length of Line2DProperties. This gives the right length even when the properties
+		/// instance is shared with another path or was saved with a different value.
 		/// </summary>
 		public override IList GetDataFromObject(bool deepCopyDataObjects)
 		{
@@ -297,12 +309,8 @@
 			BasePropertiesCollList bpcl=dataObjects as BasePropertiesCollList;
 			if (bpcl!=null)
 			{
-				Filled2DProperties fill2DProps=bpcl.GetTypedObject(typeof(Filled2DProperties)) as Filled2DProperties;
-				if (fill2DProps!=null)
-				{
-					fill2DProps.Width=Width;
-					fill2DProps.Height=Height;
-				}
+				ApplyFlatExtents(bpcl.GetTypedObject(typeof(Filled2DProperties)) as Filled2DProperties);
+				ApplyPathLength(bpcl.GetTypedObject(typeof(Line2DProperties)) as Line2DProperties);
 			}
 			return dataObjects;
 		}
@@ -441,6 +449,56 @@
 
         #endregion Overrides of ISerializable
 
+        #region Geometry Bookkeeping
+
+        /// <summary>
+        /// Copies the values of newPoly into the stored poly, so references to the stored Poly3
+        /// stay valid, and brings the length in the line properties up to date. With null the
+        /// points stay as they are and only the length is refreshed.
+        /// </summary>
+        private void ReplaceGeometry(Poly3 newPoly)
+        {
+            if (newPoly != null)
+            {
+                poly.CopyValuesFrom(newPoly);
+            }
+
+            ApplyPathLength(LineProps);
+        }
+
+        /// <summary>
+        /// Writes the current path length into the passed line properties, replacing whatever they
+        /// held. The properties are a parameter because they can be the path's own entry or a copy
+        /// about to be handed out. Null is accepted, as a path may have no line properties.
+        /// </summary>
+        private void ApplyPathLength(Line2DProperties lineProps)
+        {
+            if (lineProps == null)
+            {
+                return;
+            }
+
+            // Assigned once with the finished sum, so no partial length is ever stored.
+            lineProps.Length = PathLength;
+        }
+
+        /// <summary>
+        /// Writes the poly's flat extents into the passed fill properties; null is accepted, as
+        /// most paths carry no fill.
+        /// </summary>
+        private void ApplyFlatExtents(Filled2DProperties fillProps)
+        {
+            if (fillProps == null)
+            {
+                return;
+            }
+
+            fillProps.Width = Width;
+            fillProps.Height = Height;
+        }
+
+        #endregion Geometry Bookkeeping
+
         public void RotateInViewPlane(Vector3 center, double angle)
         {
         }
@@ -462,6 +520,24 @@
         public double Width => poly.FlatWidth;
         public double Height => poly.FlatHeight;
         public double Angle => poly.FlatAngle;
+
+        /// <summary>
+        /// Sum of the lengths of all edges of the stored poly, counted on each access. This is the
+        /// only place where the length is worked out; the Length in the line properties is a copy
+        /// of this value.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            {
+                double length = 0;
+                foreach (Line3 edge in poly.GetEdges())
+                {
+                    length += edge.Length;
+                }
+                return length;
+            }
+        }
         #endregion Public Properties
 
         #region Event Handlers
